Settings sometimes have to move when the configuration layout is reorganised, for example when a group of values is renamed or relocated under another node. The configuration service has no way to do this. Every caller has to read the old location, write the new one and delete the old element by hand. If that sequence gets the order wrong, or uses overlapping paths, settings are silently lost. I want a supported way to relocate a serialized class or a value array from one setting path to another. It should report whether there was anything to move and refuse path combinations that would destroy data.

The interface already offers the building blocks for a move: `ReadClass<T>` returns the deserialized object or null, `WriteClass<T>` stores an object at a path, `ReadValueArray<T>` and `WriteValueArray<T>` do the same for lists of convertible values, and `DeleteElement` removes a path if it exists. What it lacks is any notion of relocating a setting. Renaming a node is a routine need when a settings layout changes between releases, and today the only way is for each caller to chain those three calls by hand.

Hand-chaining is where the trouble lies. The obvious sequence is read, write, delete. It has two traps that are easy to miss. If source and target are the same string, the write succeeds and the delete then wipes the value that was just written. If one path lies inside the other, say "Layout" and "Layout/Main", deleting the source also deletes the freshly written target, or the write lands inside a node that is about to be removed. Neither mistake raises an error. The setting simply disappears.

My first thought is to add `MoveClass` and `MoveValueArray` members to `IConfigurationService` itself. That would force `XmlFileConfigurationService`, which implements the interface, and any other implementation, to grow the same code. Every implementation would repeat exactly the same read/write/delete logic. Default interface methods would avoid that, but they depend on a newer language version than the rest of this code appears to target. So I put the feature in a static class of extension methods, `ConfigurationServiceExtensions`, in the same file and namespace. Callers that already hold an `IConfigurationService`, such as the VFS service or the action-key loader, get the methods without any change to implementations. Every existing call site keeps compiling and behaving exactly as before.

`MoveClass<T>` carries the same `where T : class` constraint as `ReadClass` and `WriteClass`. It reads from the source path and, if the result is null, returns false and touches nothing. This relies on the documented contract that `ReadClass` returns null when the class cannot be found. When a value exists and the paths differ, it writes the object to the target and only then deletes the source. Writing before deleting means a failure in the write leaves the original in place rather than losing it.

`MoveValueArray<T>` mirrors that for `IConvertible` values and takes the same `valueElementName` that the array read and write methods use. Since I cannot rely on every implementation returning an empty array rather than null for a missing node, it treats both null and a zero-length result as "nothing to move" and returns false. One consequence is that an existing but empty array node is not moved. It is also not deleted, which I consider the safe side.

The same-path case is handled as a successful no-op. If `sourcePath` equals `targetPath` ordinally and a value exists, the method returns true without writing or deleting anything. That answers the caller's real question, whether the setting is at the target now, without destroying it.

Nested paths cannot be made safe by ordering, so they are rejected up front. A shared private helper, `CheckMoveArguments`, throws `ArgumentNullException` for a null service, `ArgumentException` for a null or empty source or target path, and `ArgumentException` when one path contains the other. Containment is tested by `IsNestedPath`. It requires the inner path to be strictly longer, to start with the outer path ordinally, and to have a '/' right after it. That separator is the one the `DeleteElement` documentation shows in "Sollano/Core". So "Layout" and "Layout/Main" are nested, but "Layout" and "LayoutOld" are not, which avoids a false positive on names that merely share a prefix. The check runs before any read, so an invalid call never touches the configuration.

Two examples help me fix the expectations. Suppose "Old/Window" holds a serialized window-state object and "UI/Window" does not exist. Under the current interface, a caller who wants to relocate it has to call `ReadClass`, `WriteClass` and `DeleteElement` itself. With the new method, `MoveClass<WindowState>("Old/Window", "UI/Window")` returns true, "UI/Window" holds the object, and "Old/Window" is gone. Now suppose `ReadValueArray<string>("Plugins/Group001", "Plugin")` yields { "a", "b" }. `MoveValueArray<string>("Plugins/Group001", "Plugins/Group002", "Plugin")` writes those two values under "Plugins/Group002" with element name "Plugin", deletes "Plugins/Group001" and returns true. The same call with a target of "Plugins/Group001/Sub" throws before reading anything.

What happens when the target already holds data depends on the implementation's write methods. Writing a class most likely replaces what is there, and `WriteValueArray` probably rewrites the node. I deliberately do not delete the target first. That would add a destructive step on behalf of behaviour I cannot confirm, and the write methods are already the authority on how overwriting works. Whether the changes are persisted immediately is likewise up to the implementation's write and delete calls. The helpers add no saving of their own.

The interface documentation should point readers at the new capability where they are likely to look. I add `seealso` references from `WriteClass` and `ReadClass` to `MoveClass`, and from `WriteValueArray` and `ReadValueArray` to `MoveValueArray`. On `DeleteElement` I add a remark that the move helpers use it to remove the source only after the target has been written. None of these doc changes alter an existing signature or contract.

Tests should pin down the following, using an in-memory implementation of the interface:
- A class at the source ends up at the target, the source is deleted, and the call returns true.
- A missing class returns false, and no write or delete happens.
- An empty or null array returns false.
- An identical source and target returns true with no write or delete calls.
- Nested paths in either direction throw before any read.
- Sibling paths sharing a textual prefix, such as "Layout" and "LayoutOld", move normally.
- When the write throws, the source is left intact.

@@ -15,6 +15,7 @@
         /// <typeparam name="T">The Type of the object to serialize</typeparam>
         /// <param name="settingPath">the path to the object</param>
         /// <param name="value">The object to serialize</param>
+        /// <seealso cref="ConfigurationServiceExtensions.MoveClass{T}"/>
         void WriteClass<T>(string settingPath, T value)
             where T : class;
 
@@ -58,6 +59,7 @@
         /// <param name="settingPath">the main node to write the members into</param>
         /// <param name="valueElementName">the name of the sub style for each value</param>
         /// <param name="values">the array to write</param>
+        /// <seealso cref="ConfigurationServiceExtensions.MoveValueArray{T}"/>
         void WriteValueArray<T>(string settingPath, string valueElementName, T[] values)
             where T : IConvertible;
 
@@ -67,6 +69,7 @@
         /// <typeparam name="T">The type to read</typeparam>
         /// <param name="settingPath">The main node to read from</param>
         /// <returns>The requested class or null if it could not be found</returns>
+        /// <seealso cref="ConfigurationServiceExtensions.MoveClass{T}"/>
         T ReadClass<T>(string settingPath)
             where T : class;
         
@@ -89,6 +92,7 @@
         /// <param name="settingPath">the path to gather the items from</param>
         /// <param name="valueElementName">The Attribute within SettingItem that contains the value of the item</param>
         /// <returns>An array of the same type as T</returns>
+        /// <seealso cref="ConfigurationServiceExtensions.MoveValueArray{T}"/>
         T[] ReadValueArray<T>(string settingPath, string valueElementName)
             where T : IConvertible;
 
@@ -96,6 +100,10 @@
         /// Deletes an element in the configuration by setting path, if it exists.
         /// </summary>
         /// <param name="settingPath">a string as specified, for instance: Sollano/Core</param>
+        /// <remarks>
+        /// The move helpers in <see cref="ConfigurationServiceExtensions"/> use this to remove
+        /// the source element only after the target has been written.
+        /// </remarks>
         void DeleteElement(string settingPath);
 
         /// <summary>
@@ -111,4 +119,83 @@
         /// </summary>
         void ReloadConfiguration();
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IConfigurationService"/> for relocating settings
+    /// from one path to another, for instance when a configuration layout is renamed.
+    /// </summary>
+    public static class ConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// Moves a serialized class from <paramref name="sourcePath"/> to <paramref name="targetPath"/>.
+        /// The class is written to the target before the source element is deleted.
+        /// </summary>
+        /// <typeparam name="T">The type of the serialized class</typeparam>
+        /// <param name="configuration">The configuration to operate on</param>
+        /// <param name="sourcePath">The path the class is currently stored at</param>
+        /// <param name="targetPath">The path to store the class at</param>
+        /// <returns>true if a class was found at the source path, otherwise false</returns>
+        public static bool MoveClass<T>(this IConfigurationService configuration, string sourcePath, string targetPath)
+            where T : class
+        {
+            CheckMoveArguments(configuration, sourcePath, targetPath);
+
+            T value = configuration.ReadClass<T>(sourcePath);
+            if (value == null)
+                return false;
+
+            if (!string.Equals(sourcePath, targetPath, StringComparison.Ordinal))
+            {
+                configuration.WriteClass(targetPath, value);
+                configuration.DeleteElement(sourcePath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an array of values from <paramref name="sourcePath"/> to <paramref name="targetPath"/>.
+        /// The values are written to the target before the source element is deleted.
+        /// </summary>
+        /// <typeparam name="T">The type of the values</typeparam>
+        /// <param name="configuration">The configuration to operate on</param>
+        /// <param name="sourcePath">The node the values are currently stored in</param>
+        /// <param name="targetPath">The node to store the values in</param>
+        /// <param name="valueElementName">the name of the sub element for each value</param>
+        /// <returns>true if at least one value was found at the source path, otherwise false</returns>
+        public static bool MoveValueArray<T>(this IConfigurationService configuration, string sourcePath, string targetPath, string valueElementName)
+            where T : IConvertible
+        {
+            CheckMoveArguments(configuration, sourcePath, targetPath);
+
+            T[] values = configuration.ReadValueArray<T>(sourcePath, valueElementName);
+            if (values == null || values.Length == 0)
+                return false;
+
+            if (!string.Equals(sourcePath, targetPath, StringComparison.Ordinal))
+            {
+                configuration.WriteValueArray(targetPath, valueElementName, values);
+                configuration.DeleteElement(sourcePath);
+            }
+            return true;
+        }
+
+        private static void CheckMoveArguments(IConfigurationService configuration, string sourcePath, string targetPath)
+        {
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+            if (string.IsNullOrEmpty(sourcePath))
+                throw new ArgumentException("A source path is required.", "sourcePath");
+            if (string.IsNullOrEmpty(targetPath))
+                throw new ArgumentException("A target path is required.", "targetPath");
+            if (IsNestedPath(sourcePath, targetPath) || IsNestedPath(targetPath, sourcePath))
+                throw new ArgumentException("The source and target paths may not contain one another.", "targetPath");
+        }
+
+        private static bool IsNestedPath(string outer, string inner)
+        {
+            return inner.Length > outer.Length
+                && inner.StartsWith(outer, StringComparison.Ordinal)
+                && inner[outer.Length] == '/';
+        }
+    }
 }
